The version properties dialog shows only the save data ID in its folder box, yet it already knows the real folder it reads the icon from. That is the version's folder in the bank for a stored version, or the folder on the memory stick otherwise. A user who wants to look at or copy the actual files has to find that folder by hand. The folder box should show the full folder path when hovered. Double-clicking it should open that folder in the file manager. If the folder no longer exists, double-clicking should do nothing and should not show an error.

In the load handler, a local variable `folder` is built in one of two ways. When `_ver` is non-null it is `_userData.DataRoot + "\\" + _ver.GetDataFolder()`. Otherwise it is `_driveStr + "PSP\\SAVEDATA\\" + _sd.SaveDataIDstr`. The variable is used only once, to load `ICON0.PNG`, and is then dropped. The folder box is filled with `_sd.SaveDataIDstr` alone. So the dialog works out exactly where the data lives and then hides it. For a stored version the user cannot even guess the path, because it depends on `DataRoot` and on whatever `GetDataFolder` returns.

Take a version that exists only on the stick, with `DriveStr` of "E:\" and an ID of "ULJM00000". Today the box reads "ULJM00000", and nothing in the dialog gives "E:\PSP\SAVEDATA\ULJM00000". After the change the box still reads "ULJM00000". Hovering it shows "E:\PSP\SAVEDATA\ULJM00000", and double-clicking opens that folder. For a stored version the tooltip shows the DataRoot-based path, which is the same string the icon is read from.

I keep the computed path in a new field instead of the local, and reuse it for the icon. This way the tooltip, the double-click target and the icon source cannot drift apart. I considered changing the box's text to the full path. That would alter what the dialog shows today, and the box is narrow and sized by resources. A tooltip adds the information without moving anything.

I also considered adding an "Open folder" button. Every control on this form gets its text, size and position from `resources.ApplyResources`, and a new button would need new resource entries in every localisation. A ToolTip component and a DoubleClick handler on an existing control need none of that. Showing a raw path as the tip text also needs no translation. The ToolTip is created with `this.components` as its container. That field is currently never assigned, so I create the `Container` at the top of `InitializeComponent`, as the designer does. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is released with no further work there.

The folder is opened through `ProcessStartInfo` with `UseShellExecute` set to true explicitly. A plain `Process.Start(path)` relies on the runtime's default for shell execution, and that default is not the same on every .NET runtime. Setting it states the intent, which is to let the shell open a directory. This needs `System.Diagnostics`, so that import is added. The returned `Process` is put in a `using` block. Shell-executing a folder may return null, and a using on null is harmless. Any exception from the launch is caught and passed to `Utils.OutputExceptionLog`, the same way `LoadIcon` treats read failures. A failed launch should not tear down a properties dialog.

The main edge case is that the folder can disappear while the dialog is open. The stick can be pulled out, or the bank folder can be removed by another part of the program. So the handler checks `Directory.Exists` at click time rather than trusting what was true at load, and it returns quietly when the folder is gone. The same check covers a missing `DriveStr`. If the caller passes a null drive, the concatenation gives a relative "PSP\SAVEDATA\..." path. It would almost certainly not exist, and the double-click would do nothing. An empty or null path is also tested first, in case the double-click somehow arrives before load has run.

The folder box is `ReadOnly` and has `TabStop` false. Double-clicking a read-only TextBox still raises `DoubleClick`, and it also selects a word of the text. That is harmless here. I am not adding keyboard access, because the box cannot take focus by tab in the first place. Changing that would alter the dialog's tab order, which the task does not ask for.

Nothing else in the dialog changes. The memo and tag logic, `okButton_Click`, `IsUpdated` and `IsUpdatedTag` stay as they are. The caller in the main form sets the same four properties and reads the same flags, and `GetVerInfoTypeStr` is untouched. The tooltip is set in load right after the folder box text, so it exists for both the stored and the stick-only case. The early return for a null `_ver` comes later, so it does not skip this. I also extend the file's header comment so it describes the new behaviour, and I adjust the load comment that talked about a local `folder`.

A test through the existing dialog helper should open the properties of a version whose folder exists. It should then assert that the tooltip text on the folder box equals the path the icon was loaded from, for both a stored and a stick-only version. A second case should point `DriveStr` at a root with no such save folder, invoke the double-click, and assert that no exception escapes and no process is started. Launching Explorer in an automated test is awkward, so the positive double-click case is best limited to checking the path that would be opened.

@@ -5,9 +5,11 @@
  * stored version, and whether one exists decides where the icon is read from, which kind string is
  * shown, and whether the memo and tags can be edited. OK writes only the memo and tag differences,
  * commits once through AcceptChanges if anything changed, and reports through IsUpdated and
- * IsUpdatedTag.
+ * IsUpdatedTag. The folder box shows the full folder of the version as a tooltip, and a
+ * double-click on it opens that folder in the shell when it still exists.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
 		private Label kindValueLabel;
 		private Label folderLabel;
 		private TextBox folderTextBox;
+		private ToolTip folderToolTip;
 		private Label dateLabel;
 		private TextBox dateTextBox;
 		private Label sizeLabel;
@@ -60,6 +63,8 @@
 		private bool _isUpdated;
 		/// <summary>タグの更新フラグ</summary>
 		private bool _isUpdatedTag;
+		/// <summary>表示しているバージョンのフォルダ（アイコンを読み込んだ場所）</summary>
+		private string _folderPath;
 		#endregion
 
 		#region プロパティ
@@ -163,16 +168,19 @@
 			// A null result means the bank has no stored version, and every later step in this
 			// handler and in OK branches on _ver.
 			_ver = _sd.GetVersionInfo(_sdm, false);
-			// A stored version is read from its bank folder, anything else from the stick.
-			string folder = (_ver != null
+			// A stored version is read from its bank folder, anything else from the stick. The
+			// folder is kept so the folder box can show it and open it on double-click.
+			_folderPath = (_ver != null
 				? _userData.DataRoot + "\\" + _ver.GetDataFolder()
 				: _driveStr + "PSP\\SAVEDATA\\" + _sd.SaveDataIDstr);
 			// DriveStr must end with a separator: "E:\" gives "E:\PSP\SAVEDATA\" followed by the
 			// ID and "\ICON0.PNG". If LoadIcon returns null, the picture stays empty.
-			iconPictureBox.Image = LoadIcon(folder + "\\ICON0.PNG");
+			iconPictureBox.Image = LoadIcon(_folderPath + "\\ICON0.PNG");
 			titleValueLabel.Text = _sd.Title;
 			kindValueLabel.Text = GetVerInfoTypeStr(_userData, _sd, _ver);
 			folderTextBox.Text = _sd.SaveDataIDstr;
+			// The box keeps showing only the ID; the full folder is given as its tooltip.
+			folderToolTip.SetToolTip(folderTextBox, _folderPath);
 			// The "g" format is the current culture's short date with short time.
 			dateTextBox.Text = _sd.SaveDate.ToString("g");
 			// Integer division truncates, so a Size of 5000 bytes is passed as 4 and 5000 to the
@@ -274,6 +282,35 @@
 		{
 			Utils.ShowHelp(this, HelpTopicID.HLP_IDH_CMENUVER);
 		}
+
+		/// <summary>
+		/// フォルダ欄のダブルクリック（フォルダを開く）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void folderTextBox_DoubleClick(object sender, EventArgs e)
+		{
+			// The stick may have been removed or the bank folder deleted since Load, so the
+			// folder is checked again and nothing happens when it is gone.
+			if (string.IsNullOrEmpty(_folderPath) || !Directory.Exists(_folderPath))
+			{
+				return;
+			}
+			try
+			{
+				// Shell execution is set explicitly so the folder opens in the file manager.
+				ProcessStartInfo psi = new ProcessStartInfo(_folderPath);
+				psi.UseShellExecute = true;
+				using (Process.Start(psi))
+				{
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed launch is logged and the dialog stays open.
+				Utils.OutputExceptionLog(ex);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -334,6 +371,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VerPropertiesForm));
 			this.iconPictureBox = new System.Windows.Forms.PictureBox();
 			this.titleValueLabel = new System.Windows.Forms.Label();
@@ -341,6 +379,7 @@
 			this.kindValueLabel = new System.Windows.Forms.Label();
 			this.folderLabel = new System.Windows.Forms.Label();
 			this.folderTextBox = new System.Windows.Forms.TextBox();
+			this.folderToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.dateLabel = new System.Windows.Forms.Label();
 			this.dateTextBox = new System.Windows.Forms.TextBox();
 			this.sizeLabel = new System.Windows.Forms.Label();
@@ -394,6 +433,7 @@
 			this.folderTextBox.TabStop = false;
 			resources.ApplyResources(this.folderTextBox, "folderTextBox");
 			this.folderTextBox.Name = "folderTextBox";
+			this.folderTextBox.DoubleClick += new System.EventHandler(this.folderTextBox_DoubleClick);
 			// 
 			// dateLabel
 			//
